In TextureVlakstijlCallbackArgs, the new file name, the cancel flag and the cached bitmap size are each declared and documented twice, although nothing happens between the two declarations. The descriptions of the cached size already differ. State each of these values once, so there is a single description to maintain. Callers must notice nothing: same names, types, defaults and access, with the cached size still not settable from outside.

Three values in this class are stored in a private field and exposed by a property that only passes the field through. NieuweBestandsnaam returns and assigns mNieuweBestandsnaam, Cancel does the same with mCancel, and AfmetingenCache only returns mAfmetingenCache. No getter or setter validates, converts or raises anything, so the split buys nothing. The cost is that every summary is written twice, and the copies have started to drift: the property text for the cached size says it is null as long as nothing has been read, while the field text leaves that out.

I make these three auto-implemented properties and keep the property summaries, which are the ones callers read and, for the size, the more complete one. NieuweBestandsnaam and Cancel get a public getter and setter. AfmetingenCache gets a public getter and a private setter, because the only thing that should fill it is the reading of the bitmap. That assignment then goes to the property itself, still directly after the image is loaded, so the comment above it about the size surviving disposal of the image remains true.

I leave mAangetroffenBestandsnaam as it is. It is a readonly field, and a property with a private setter would give up the compiler's guarantee that the name found in the drawing never changes after construction. A property with only a getter would keep that guarantee but needs a newer language version, and whether the project builds with one still has to be checked. The private setter form has been available much longer, so it is the safer choice for the other three.

Behaviour works out the same with concrete values. On a fresh object, NieuweBestandsnaam is null, Cancel is false and AfmetingenCache is null, both with the present fields and with the compiler-generated ones. Assigning "hout.png" to NieuweBestandsnaam gives "hout.png" back either way. Reading a bitmap of 64 by 32 pixels leaves AfmetingenCache at 64 by 32 in both forms. If loading throws, the assignment is never reached, so the previous size, or null, stays in place. The SVG conversions that test Cancel and then use AfmetingenCache.HasValue and Value keep compiling and get the same answers, as does the simulator callback that assigns NieuweBestandsnaam.

One small difference exists only for reflection: AfmetingenCache now has a non-public setter, and the three private field names are gone. I expect nothing depends on that, since this is a plain argument object for a callback, but a quick search for the field names as strings is worthwhile. A test should pin down the three defaults, the round trip of the two writable properties, and that AfmetingenCache goes from null to the image's size after LeesBitmap and keeps that value once the returned image has been disposed.

@@ -14,19 +14,6 @@
 		/// </summary>
 		private readonly string mAangetroffenBestandsnaam;
 		/// <summary>
-		/// Nieuwe bestandsnaam voor de texture.
-		/// </summary>
-		private string mNieuweBestandsnaam;
-		/// <summary>
-		/// Geeft aan of het verwerken van de texture is geannuleerd.
-		/// </summary>
-		private bool mCancel;
-		/// <summary>
-		/// Nullable.<br />
-		/// Afmetingen van de bitmap die via <see cref="LeesBitmap"/> is gelezen.
-		/// </summary>
-		private Size? mAfmetingenCache;
-		/// <summary>
 		/// Bestandsnaam zoals aangetroffen in de tekening.
 		/// </summary>
 		public string AangetroffenBestandsnaam
@@ -36,27 +23,16 @@
 		/// <summary>
 		/// Nieuwe bestandsnaam voor de texture.
 		/// </summary>
-		public string NieuweBestandsnaam
-		{
-			get { return mNieuweBestandsnaam; }
-			set { mNieuweBestandsnaam = value; }
-		}
+		public string NieuweBestandsnaam { get; set; }
 		/// <summary>
 		/// Geeft aan of het verwerken van de texture is geannuleerd.
 		/// </summary>
-		public bool Cancel
-		{
-			get { return mCancel; }
-			set { mCancel = value; }
-		}
+		public bool Cancel { get; set; }
 		/// <summary>
 		/// Nullable.<br />
 		/// Afmetingen van de bitmap die via <see cref="LeesBitmap"/> is gelezen; null zolang er nog niets is gelezen.
 		/// </summary>
-		public Size? AfmetingenCache
-		{
-			get { return mAfmetingenCache; }
-		}
+		public Size? AfmetingenCache { get; private set; }
 
 		///	<summary>Initialiseert een nieuwe instantie van de klasse <see cref="TextureVlakstijlCallbackArgs"/> op basis van het opgegeven argument.</summary>
 		/// <param name="AangetroffenBestandsnaam">Bestandsnaam zoals aangetroffen in de tekening.</param>
@@ -94,7 +70,7 @@
 			Image bitmap = DhBestandsSysteem.LeesBitmap(mAangetroffenBestandsnaam);
 			// The size is taken before returning, so the cache stays valid after the caller
 			// disposes the image.
-			mAfmetingenCache = bitmap.Size;
+			AfmetingenCache = bitmap.Size;
 			return bitmap;
 		}
 	}
